The change log can only be walked one version at a time. Activation starts at the last entry, so reaching the beginning of a long history takes one press of the previous command per entry, and returning is just as slow. The view also cannot tell the reader which entry of the list is open.

Offer jumps to either end as CmdFirst and CmdLast, each disabled when it would change nothing, and expose the one-based place of the selected entry as SelectedPosition, 0 when nothing is selected. The previous and next commands must behave exactly as they do now.

Navigation here consists of two commands, and each of them moves the selection by one index. CmdPrevExecute looks up the selected item, steps down if the index is above 0 and assigns SelectedItem; CmdNextExecute does the same upwards while the index is below Count - 1. Nothing else changes the selection by position, apart from Activate, which picks the last entry when nothing is selected yet.

That combination makes the far end expensive. With 40 entries and a first activation, the selection sits at index 39, and CmdPrev has to run 39 times before index 0 is reached. Every one of those steps goes through the setter and calls ShowChangeLogItem, so the owner is asked to show 38 versions nobody wanted to see on the way. What that costs depends on the owner, but it is probably not free, and the reader has to click through it either way.

The second gap is orientation. The setter announces SelectedItem and nothing else, so a view that wants to say "3 of 12" has the count from the collection but has to work out the index on its own. If I add jumps that cover any distance, knowing where one has landed matters more than it does with single steps, so I treat the position as part of the same feature.

I want CmdFirst and CmdLast to be ordinary NamedCommand properties, created lazily in the same way as CmdPrev and CmdNext, because views bind to those and should be able to bind to the new pair identically. The texts follow the existing wording, "To first version" and "To last version", passed through the same Loc call. The icons use codes from the same private range as the arrows already there; whether the icon font in use carries glyphs for F048 and F051 still has to be checked, as do translations for the two new texts.

The cheap way would be to write two more pairs of execute and can-execute methods next to the existing ones. I decide against that, because the present code already states each boundary twice, once in the execute method and once in the can-execute method, and four commands would mean eight places that have to agree. All four commands are really the same operation with a different target index: 0, the current index minus one, the current index plus one, and Count - 1. So one predicate, CanMoveTo, decides whether an index is a sensible target, and one method, MoveTo, selects it.

The predicate has three parts: the index is at least 0, it is below Count, and it is not the index of the current selection. The third part is what disables CmdFirst at the beginning and CmdLast at the end. For the previous and next commands it never decides anything, since their target always differs from the current index by one.

Because I am rewriting the two existing commands on top of this, I check them against the old conditions. For CmdPrev the old test is index > 0. With index 0 the target is -1 and is refused; with nothing selected the index is -1, the target is -2 and is refused too; with index 2 in a list of five the target is 1 and is accepted. For CmdNext the old test is index < Count - 1. With index 4 of five the target is 5 and is refused, with index 2 the target is 3 and is accepted.

The odd case for CmdNext is an empty selection. Today -1 < Count - 1 holds for any non-empty list, so the command is enabled and selects index 0; in an empty list -1 < -1 is false and it is disabled. Under the shared predicate the target is 0, which is in range exactly when there is at least one entry, and it differs from -1. Both outcomes are therefore the same as before.

For the new commands an empty selection means that both ends are reachable in a non-empty list: CmdFirst goes to index 0 and CmdLast to Count - 1. In an empty list the targets are 0 and -1, and both are out of range. In a list of one entry that is already selected, all four commands are disabled, which is right because there is nowhere to go.

MoveTo repeats the check instead of trusting the caller. The existing execute methods guard themselves even though the commands also have can-execute methods, and a command can be executed from code without anyone asking first. Without the guard, running CmdFirst while the first entry is selected would assign the same item again and make the owner show it a second time, and running CmdLast on an empty list would index with -1.

The setter is where everything that depends on the index is refreshed, so it now announces SelectedPosition right after SelectedItem and re-queries all four commands at the end. The order of the rest stays: bindings first, then the owner for a non-null selection, then the commands. SelectedPosition is computed from IndexOf plus one and not stored, so there is no second piece of state to keep in step; an empty selection gives -1 + 1, which is 0. One limit remains: if something adds or removes entries after construction, neither the commands nor the position are announced again until the next selection. That is already so for the previous and next commands, and I leave it, as the list is probably filled once and then replaced as a whole.

For callers nothing has to move. The entity history view model constructs this class with the owner and the entries and calls Activate on it, and neither of those changes its signature or its result. The new members are additions, and the two helpers are private. The views still need buttons and a label bound to the new properties before a reader sees any of this; that is separate work.

Tests should use a stub owner that records what it is asked to show. With five entries and a first activation, SelectedPosition is 5, CmdLast and CmdNext are disabled, and CmdFirst and CmdPrev are enabled. Executing CmdFirst should give position 1 with exactly one further call to the owner, where today the same trip takes four steps and four calls. Executing CmdFirst once more should cause no call. I would also pin the empty list, the single entry, the null selection with its position of 0, and the change notification for SelectedPosition, together with the old edge cases of CmdPrev and CmdNext, since those two now run through shared code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of change log entries in item view models and tracks one selected entry. Each
- * non-null selection is passed to the owning history view model to be shown, and the previous/next
- * commands move the selection by position in the list. Activate selects the last entry when
- * nothing is selected yet; otherwise it shows the current one again.
+ * non-null selection is passed to the owning history view model to be shown. The previous/next
+ * commands move the selection by one position in the list, the first/last commands jump to its
+ * ends, and SelectedPosition tells where the selection stands. Activate selects the last entry
+ * when nothing is selected yet; otherwise it shows the current one again.
  */
 namespace Torvitro.HMS.Desktop.Infrastructure.ViewModels.ChangeLog
 {
@@ -26,8 +27,10 @@
     {
         private readonly IHistoryAwareViewModel _historyViewModel;
         private ChangeLogItemViewModel _selectedItem;
+        private NamedCommand _cmdFirst;
         private NamedCommand _cmdPrev;
         private NamedCommand _cmdNext;
+        private NamedCommand _cmdLast;
 
         /// <summary>
         /// Items keep the order the sequence yields them, so "previous" and "next" follow that
@@ -54,19 +57,32 @@
             set
             {
                 _selectedItem = value;
-                // A null selection still notifies bindings and refreshes both commands, but the
+                // A null selection still notifies bindings and refreshes all commands, but the
                 // owner is not told.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedPosition)));
                 if (_selectedItem != null)
                 {
                     _historyViewModel.ShowChangeLogItem(value);
                 }
-                // Both commands must re-query, because whether they are enabled depends on the new
+                // All commands must re-query, because whether they are enabled depends on the new
                 // index.
                 CmdNext.RaiseCanExecuteChanged();
                 CmdPrev.RaiseCanExecuteChanged();
+                CmdFirst.RaiseCanExecuteChanged();
+                CmdLast.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Номер выбранного элемента в списке, начиная с 1; 0, если ничего не выбрано
+        /// </summary>
+        public int SelectedPosition => IndexOf(_selectedItem) + 1;
+
+        /// <summary>
+        /// Команда перехода к первому элементу истории
+        /// </summary>
+        public NamedCommand CmdFirst => _cmdFirst ?? (_cmdFirst = new NamedCommand(SimpleLocalizerMixin.Loc("To first version"), new DelegateCommand(() => MoveTo(0), () => CanMoveTo(0))).WithIcon("\uF048"));
 
         /// <summary>
         /// Команда перехода к предыдущему элементу истории
@@ -78,38 +94,32 @@
         /// </summary>
         public NamedCommand CmdNext => _cmdNext ?? (_cmdNext = new NamedCommand(SimpleLocalizerMixin.Loc("To next version"), new DelegateCommand(CmdNextExecute, CmdNextCanExecute)).WithIcon("\uF061"));
 
+        /// <summary>
+        /// Команда перехода к последнему элементу истории
+        /// </summary>
+        public NamedCommand CmdLast => _cmdLast ?? (_cmdLast = new NamedCommand(SimpleLocalizerMixin.Loc("To last version"), new DelegateCommand(() => MoveTo(Count - 1), () => CanMoveTo(Count - 1))).WithIcon("\uF051"));
+
         private void CmdPrevExecute()
         {
-            // IndexOf gives -1 when nothing is selected, so this does nothing.
-            var i = IndexOf(_selectedItem);
-            if (i > 0)
-            {
-                i--;
-                SelectedItem = this[i];
-            }
+            MoveTo(IndexOf(_selectedItem) - 1);
         }
 
         private bool CmdPrevCanExecute()
         {
-            // With nothing selected the index is -1, so Prev stays disabled.
-            return IndexOf(_selectedItem) > 0;
+            // With nothing selected the index is -1 and the target -2, so Prev stays disabled.
+            return CanMoveTo(IndexOf(_selectedItem) - 1);
         }
 
         private void CmdNextExecute()
         {
-            var i = IndexOf(_selectedItem);
-            if (i < Count - 1)
-            {
-                i++;
-                SelectedItem = this[i];
-            }
+            MoveTo(IndexOf(_selectedItem) + 1);
         }
 
         private bool CmdNextCanExecute()
         {
-            // With nothing selected and at least one item, -1 < Count - 1 holds, so Next is
-            // enabled and moves to index 0. With an empty list -1 < -1 is false.
-            return IndexOf(_selectedItem) < Count - 1;
+            // With nothing selected the target is index 0, so Next is enabled unless the list is
+            // empty.
+            return CanMoveTo(IndexOf(_selectedItem) + 1);
         }
 
         /// <summary>
@@ -130,5 +140,27 @@
                 _historyViewModel.ShowChangeLogItem(_selectedItem);
             }
         }
+
+        /// <summary>
+        /// Можно ли перейти к элементу с указанным индексом
+        /// </summary>
+        private bool CanMoveTo(int index)
+        {
+            // The selected entry itself is no target, so First and Last are disabled once their
+            // end of the list is reached.
+            return index >= 0 && index < Count && index != IndexOf(_selectedItem);
+        }
+
+        /// <summary>
+        /// Переход к элементу с указанным индексом
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            // Checked again here, because a command may be executed without asking first.
+            if (CanMoveTo(index))
+            {
+                SelectedItem = this[index];
+            }
+        }
     }
 }
